Adding or deleting a node on a curved outline spoils its shape. Inserting on a Bezier edge puts the node on the straight chord and leaves half the edge straight. Deleting a node between two curves joins its neighbours with a straight line, and deleting the last node can fail with an index error.

Insertion should leave the outline unchanged, with a symmetrical new node lying on the curve. Deletion between two curves should leave one curve close to the old shape. Neighbouring symmetrical nodes should become non-symmetrical when their handles change length. Straight edges should behave as today.

InsertPoint finds the node before the selected one and puts a new type 1 node halfway between the two. For a straight edge that is right, since the midpoint of the two ends lies on the edge. When two control points sit between the nodes, the method takes the same midpoint of the chord. That point is generally not on the curve, so the outline jumps as soon as the node appears.

The damage goes further than the position. Only the new node is inserted, with no control points after it, so the piece from the new node to the selected one is a straight line. The last control point of the old segment is shifted by half the chord to follow its new end. One smooth edge therefore becomes a different curve plus a line.

Take a start node at (0,0), control points (0,40) and (80,40), and a selected node at (80,0). The present lines compute (40,0) for the new node and move the second control point from (80,40) to (40,40). The types go from 1,0,0,1 to 1,0,0,1,1. The curve now lands on the baseline and the rest of the edge runs flat along it, although the original curve passes through (40,30) at its middle.

The exact remedy is de Casteljau subdivision at the middle of the curve. For the same input the first round of midpoints is (0,20), (40,40) and (80,20). The second round is (20,30) and (60,30), and their midpoint is (40,30). The points become (0,0), (0,20), (20,30), (40,30), (60,30), (80,20), (80,0), with types 1,0,0,2,0,0,1. The two halves trace the old curve, apart from float rounding.

I could keep the chord midpoint and merely add a pair of control points for the second half, but that would still draw a different outline. I could also sample a point on the curve and fit new handles around it, which is more work for a worse answer. Subdivision needs only averages, and the existing straight-edge case already computes one.

The new node gets type 2. Splitting at the middle places its two handles at equal distances on opposite sides of it, which is precisely the mirrored condition that type stands for. In the example, (20,30) and (60,30) are both 20 away from (40,30). Type 1 would draw the same outline, but dragging a handle would then put a corner into an edge that was smooth a moment before.

The nodes at the two ends need care as well. Subdivision halves the handle next to each of them and leaves the handle on their far side alone. A type 2 node would then claim a mirror that no longer holds, and the next handle drag would snap the other arm to a new length. Turning such a node into type 3 describes it correctly, because the directions remain opposite while the lengths differ. The drawing does not depend on this, but later editing does.

The closing segment is the awkward case for insertion. Its control points stand at the end of the arrays while its end node is at index 0. The present code copes with a flag and a correction after the copying loop. If the left half overwrites the two existing control points in place, and the new node with the right-half handles goes in at the index of the end node, both cases work the same way. For index 0 the three new items come first and the left handles stay at the tail, where the closing segment expects them. In every case the new node takes the selected index, as it does now.

Deletion has the opposite gap. The selected node goes together with the control points on both sides, so two curves collapse into a straight edge. In the example above, deleting the node at (40,30) would leave only (0,0) and (80,0) of those seven points. If insertion preserves the shape and deletion flattens it, adding a node and removing it again destroys the edge. I want the two operations to belong together.

When both neighbouring edges are curves, I can run the subdivision backwards. The handles at the removed node have lengths in the ratio t to 1 - t for a curve that was split at t, so their lengths give t. Dividing the outer handles by t and 1 - t restores the original ones. In the example both inner handles are 20 long, t is 0.5, and the outer handles grow back to (0,40) and (80,40). The neighbours are again reduced from type 2 to type 3 where needed, since their handles change length here too.

A node that was never the result of a split has no exact inverse, so the single curve is an approximation there. An extreme ratio would throw a handle far out, and a zero-length handle would mean dividing by zero. Keeping t between 0.25 and 0.75 means no outer handle grows by more than a factor of four. If both inner handles have no length, 0.5 is a sensible neutral value. When one side of the node is straight, I leave the present result alone, because there is no second curve to merge with.

The selection step in RemovePoint has a fault of its own. It steps back only when nodeIndex equals the new length, but a deletion in Bezier mode can drop several items. With types 1,0,0,1,0,0,1 and the last node selected, three items go, the length becomes 4 and nodeIndex is still 6. The loop then reads types[6] and raises an index error, so the selection never reaches a valid node. Any index past the end has to be brought to the last element. For this input that is index 3, which is a node. The merged case needs no such search: the following node moves into the removed index, and if the deleted node was the last one, the start of the merged curve is three places back.

CheckNodeTypes and UpdateBounds still run after both operations. The control points move inwards when a curve is split, so the bounds probably shrink a little even though the outline stays put, if they are measured over control points as well. I leave that alone, because it concerns how bounds are defined rather than how nodes are edited. The saved form needs nothing new, since types 2 and 3 already exist. Vector data clones its polygon, and layers draw it from scaled points, so both should receive the new arrays like any others.

Tests should pin the seven points and types of the example, and then delete the new node and expect the four original points back. The same pair of checks belongs on a closing curve with node 0 selected, where index 0 must remain a node. One case should put a type 2 node at an end of the split segment and expect type 3. Another should delete the last node of 1,0,0,1,0,0,1 and expect the selection at 3 with no error. A straight edge from (0,0) to (30,0) must still gain exactly one type 1 node at (15,0).

@@ -3,7 +3,8 @@
  * Bezier control point and any other value marks a node. The outline can be built from a
  * ShapeProvider shape, from raw arrays, or from a separator-delimited string, and it can be
  * copied, compared, and saved to or loaded from XML. The editing methods rebuild both arrays
- * around the selected node and then call CheckNodeTypes and UpdateBounds. Selection is kept in
+ * around the selected node and then call CheckNodeTypes and UpdateBounds. Inserting a node into a
+ * Bezier segment, or removing one between two of them, keeps the outline curved. Selection is kept in
  * nodeIndex and bezierIndex, which the NodeIndex setter keeps in step. The bounds rectangle is
  * shared state: hit-testing, resizing, flipping and rotation all measure against it.
  */
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// In the code, IsPoint rejects type 0 and accepts any other value as a node; SetPoint
 		/// treats 2 as mirrored control points and 3 as opposite directions with each arm keeping
-		/// its own length.
+		/// its own length. Splitting or merging a curve rescales the arms at its ends, so a type 2
+		/// node there becomes type 3.
 		/// </summary>
 		public int[] types;		// type of point in the polygon: 0 = bezier member, 1 = line member, 2 = bezier member with symmetrical control points, 3 = bezier member with non-symmetrical control points
 		/// <summary>
@@ -344,10 +346,10 @@
 		#endregion
 		#region Edit functions
 		/// <summary>
-		/// Splits the edge that ends at the selected node by inserting a type-1 node at the
-		/// midpoint between this node and the previous node, stepping back over up to two control
-		/// points to find it. The new point takes the selected index, and the old node moves one
-		/// place to the right. The piece from the new point to the selected node becomes straight.
+		/// Splits the edge that ends at the selected node. A straight edge gets a type-1 node at
+		/// its midpoint, and the old node moves one place to the right. A Bezier edge is cut into
+		/// two Bezier edges that trace the same curve, and the old node moves three places. Either
+		/// way, the new point takes the selected index.
 		/// </summary>
 		public void InsertPoint()
 		{
@@ -357,57 +359,19 @@
 					NodeIndex = bezierIndex;
 				if(points != null && nodeIndex != -1 && nodeIndex < points.Length)
 				{
-					PointF[] p1 = new PointF[points.Length + 1];
-					int[] t = new int[p1.Length];
-					int i1 = 0;
-					bool extra = false;
-					float dx = 0, dy = 0;
-					for(int i = 0; i < points.Length; i++)
-					{
-						if(i == nodeIndex)
-						{
-							// find a previous point to compute the middle
-							int j = i - 1;
-							if(i == 0)
-								j = points.Length - 1;
-							if(IsPoint(j))
-								p1[i1] = new PointF((points[i].X + points[j].X) / 2, (points[i].Y + points[j].Y) / 2);
-							else if(IsPoint(j - 1))
-								p1[i1] = new PointF((points[i].X + points[j - 1].X) / 2, (points[i].Y + points[j - 1].Y) / 2);
-							else if(j - 2 >= 0)
-							{
-								// The previous segment now ends at the midpoint instead of the old
-								// node, so its last control point is shifted by the same
-								// half-span. This keeps its offset from the new end point.
-								p1[i1] = new PointF((points[i].X + points[j - 2].X) / 2, (points[i].Y + points[j - 2].Y) / 2);
-								dx = (points[j - 2].X - points[i].X) / 2;
-								dy = (points[j - 2].Y - points[i].Y) / 2;
-								// For node 0, that control point is the last array element and has
-								// not been copied yet, so the shift is applied after the loop.
-								if(i1 == 0)
-									extra = true;
-								else
-								{
-									p1[i1 - 1].X += dx;
-									p1[i1 - 1].Y += dy;
-								}
-							}
-							t[i1] = 1;
-							i1++;
-						}
-						p1[i1] = new PointF(points[i].X, points[i].Y);
-						t[i1] = types[i];
-						i1++;
-					}
-					if(extra)
-					{
-						p1[i1 - 1].X += dx;
-						p1[i1 - 1].Y += dy;
-					}
-					points = p1;
-					types = t;
-					if(NodeIndex == points.Length)
-						NodeIndex--;
+					// find a previous point to compute the middle
+					int j = (nodeIndex == 0 ? points.Length - 1 : nodeIndex - 1);
+					if(!IsPoint(j) && !IsPoint(j - 1) && j - 2 >= 0)
+						SplitCurve(j - 2, nodeIndex);
+					else
+					{
+						PointF middle = new PointF(0, 0);
+						if(IsPoint(j))
+							middle = MidPoint(points[nodeIndex], points[j]);
+						else if(IsPoint(j - 1))
+							middle = MidPoint(points[nodeIndex], points[j - 1]);
+						InsertItems(nodeIndex, new PointF[] {middle}, new int[] {1});
+					}
 					CheckNodeTypes();
 					UpdateBounds();
 				}
@@ -418,9 +382,32 @@
 			}
 		}
 		/// <summary>
-		/// In Bezier mode, deletes the selected node together with the control points on both sides
-		/// of it, so its two neighbouring nodes are joined by a straight edge. In plain mode,
-		/// deletes just the one point.
+		/// Cuts the Bezier segment between the nodes at start and end at its middle (t = 0.5)
+		/// without changing its shape. The new node lands at index end, which is 0 for the closing
+		/// segment.
+		/// </summary>
+		private void SplitCurve(int start, int end)
+		{
+			PointF a = MidPoint(points[start], points[start + 1]);
+			PointF b = MidPoint(points[start + 1], points[start + 2]);
+			PointF c = MidPoint(points[start + 2], points[end]);
+			PointF ab = MidPoint(a, b);
+			PointF bc = MidPoint(b, c);
+			// The arms at both ends are halved, so a mirrored node there is no longer mirrored.
+			if(types[start] == 2)
+				types[start] = 3;
+			if(types[end] == 2)
+				types[end] = 3;
+			points[start + 1] = a;
+			points[start + 2] = ab;
+			// ab and bc mirror each other through the new node, which is what type 2 stands for.
+			InsertItems(end, new PointF[] {MidPoint(ab, bc), bc, c}, new int[] {2, 0, 0});
+		}
+		/// <summary>
+		/// In Bezier mode, a node between two curves is deleted by merging them into one curve.
+		/// Otherwise the selected node is deleted together with the control points on both sides of
+		/// it, so its two neighbouring nodes are joined by a straight edge. In plain mode, deletes
+		/// just the one point.
 		/// </summary>
 		public void RemovePoint()
 		{
@@ -441,6 +428,8 @@
 					if(n < 3)
 						return;
 					NodeIndex = bezierIndex;
+					if(MergeCurves(nodeIndex))
+						return;
 				}
 				else
 				{
@@ -500,8 +489,8 @@
 					}
 					// The selection is moved back to the nearest node at or before it, clamped to
 					// 0.
-					if(nodeIndex == points.Length)
-						nodeIndex--;
+					if(nodeIndex >= points.Length)
+						nodeIndex = points.Length - 1;
 					while(types[nodeIndex] == 0 && nodeIndex > 0)
 						nodeIndex--;
 					NodeIndex = Math.Max(0, nodeIndex);
@@ -520,6 +509,51 @@
 			{
 				MyMessageBox.ErrorBoxDev(ex);
 			}
+		}
+		/// <summary>
+		/// Removes a node that has a Bezier segment on each side and joins its neighbours with a
+		/// single one. This is the inverse of a split, so a node added by SplitCurve disappears
+		/// without a trace in the outline. Returns false, changing nothing, if a side is straight.
+		/// </summary>
+		private bool MergeCurves(int node)
+		{
+			int len = points.Length;
+			// The curve arriving at node 0 has its control points at the end of the array.
+			int end = (node == 0 ? len : node);
+			int next = (node + 3 < len ? node + 3 : 0);
+			if(!IsPoint(end - 3) || types[end - 2] != 0 || types[end - 1] != 0)
+				return false;
+			if(node + 2 >= len || types[node + 1] != 0 || types[node + 2] != 0 || !IsPoint(next))
+				return false;
+
+			// A curve split at t leaves arms of ratio t : 1 - t at the new node. The limits keep
+			// the outer arms from growing more than four times.
+			float before = Distance(points[node], points[end - 1]);
+			float after = Distance(points[node], points[node + 1]);
+			float t = (before + after > 0 ? before / (before + after) : 0.5f);
+			t = Math.Max(0.25f, Math.Min(0.75f, t));
+			PointF p1 = points[end - 3];
+			PointF p2 = points[next];
+			points[end - 2] = new PointF(p1.X + (points[end - 2].X - p1.X) / t, p1.Y + (points[end - 2].Y - p1.Y) / t);
+			points[end - 1] = new PointF(p2.X + (points[node + 2].X - p2.X) / (1 - t), p2.Y + (points[node + 2].Y - p2.Y) / (1 - t));
+			if(types[end - 3] == 2)
+				types[end - 3] = 3;
+			if(types[next] == 2)
+				types[next] = 3;
+
+			// drop the node and the two control points after it
+			PointF[] p = new PointF[len - 3];
+			int[] t1 = new int[p.Length];
+			Array.Copy(points, 0, p, 0, node);
+			Array.Copy(types, 0, t1, 0, node);
+			Array.Copy(points, node + 3, p, node, p.Length - node);
+			Array.Copy(types, node + 3, t1, node, p.Length - node);
+			points = p;
+			types = t1;
+			NodeIndex = (node < points.Length ? node : node - 3);
+			CheckNodeTypes();
+			UpdateBounds();
+			return true;
 		}
 		/// <summary>
 		/// Turns the straight edge before or after the selected node into a Bezier segment by
@@ -793,6 +827,28 @@
 				MyMessageBox.ErrorBoxDev(ex);
 			}
 		}
+		// insert points and their types in front of the given index
+		private void InsertItems(int index, PointF[] p, int[] t)
+		{
+			PointF[] p1 = new PointF[points.Length + p.Length];
+			int[] t1 = new int[p1.Length];
+			Array.Copy(points, 0, p1, 0, index);
+			Array.Copy(types, 0, t1, 0, index);
+			Array.Copy(p, 0, p1, index, p.Length);
+			Array.Copy(t, 0, t1, index, p.Length);
+			Array.Copy(points, index, p1, index + p.Length, points.Length - index);
+			Array.Copy(types, index, t1, index + p.Length, points.Length - index);
+			points = p1;
+			types = t1;
+		}
+		private static PointF MidPoint(PointF a, PointF b)
+		{
+			return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+		}
+		private static float Distance(PointF a, PointF b)
+		{
+			return (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+		}
 		/// <summary>
 		/// Returns false for a null array or an index out of range, as well as for control points.
 		/// </summary>
